The two-card backdoor straight draw check gives wrong answers for hands holding three ranks in a row. When those three ranks are the highest on the table, the hand is never recognised: hole 10,J with board Q,2,5 is missed. When a fourth rank sits just below with one rank missing, as with hole 5,6 and board 3,7,K, a gutshot is reported as a backdoor draw. A rank three above the top of the run also hides a valid draw. Three in a row using both hole cards should match wherever it lies, unless a neighbouring rank makes it a gutshot.

The analyzer splits the sorted distinct ranks into runs of consecutive values. A run of three is examined only after it has become previousDistinctValuesInList, that is, when a later run closes above it. The test then asks whether minThisGroup - maxLastGroup is greater than 3, whether the previous run has three values, and whether two of them are missing from the board. So the verdict on a run depends entirely on something higher existing, and on how far away that something is.

That explains the missed hands. With hole 10,11 and board 12,2,5 the values are 2,5,10,11,12. When [10,11,12] closes, the previous run is [5]; the distance is 5, but the previous run holds one value, so nothing matches. Nothing closes after that, so [10,11,12] never gets its turn and the answer is false. The same happens when the three ranks are the only ones present, for instance hole 5,6 on a board of three sevens.

The opposite error comes from looking only upwards. With hole 5,6 and board 3,7,13 the values are 3,5,6,7,13. When [13] closes, the distance to 7 is 6, the previous run is [5,6,7], and removing the board ranks leaves 5 and 6, so the result is true. Yet 3,5,6,7 is four ranks within five and needs only a 4, which is a gutshot. The code never asks what lies beneath the run.

The distance limit is also too strict upwards. With hole 5,6 and board 7,10,2, the rank 10 is exactly 3 above 7, so the branch is skipped, and the other branch wants three values in total across the two runs while there are four. But no five-rank window holds four of 5,6,7,10, so this is still a backdoor draw. Only a rank two away from an end of the run turns it into a gutshot; a rank one away would already be part of the run.

I could add a second check after the loop for the last run and carry along the distance to the run below. That would spread one rule over two places and need extra state. It is simpler to judge a run of three as soon as it closes, using the full list of values: IsBackdoorRun rejects it if that list contains run.Min() - 2 or run.Max() + 2, and otherwise requires exactly two of its ranks to be absent from the board. For 2,5,10,11,12 neither 8 nor 14 is present, and 10 and 11 remain, so the result becomes true. For 3,5,6,7,13 the value 3 is found and the run is rejected.

The pairwise comparison then only serves groups split across two runs. It used to be the else side of the distance test, so I have to state its limit explicitly as a distance of at most 3; without that, far-apart runs would start to combine. Its requirement that the two runs hold three values together stays, as do both calls to AreAllValuesInARowMax1Gap.

The low value 1 needs care. A run such as [1,2,3] must have its 1 turned back into the numeric value of the first rank in PossibleRanksHighCardFirst before it is compared with the board, otherwise a board card of that rank would look like a hole card. I do this in a projection, so the run itself is not altered and can still be copied for the next comparison. The gap test runs on the unmapped values, which is right, because 1 and 3 are two apart at the low end.

One further consequence is that a run of three now matches even when a run of four or more follows it, since it no longer waits for that run to close. This takes a larger board and fits the rule. Tests should pin 10,11 with 12,2,5 as true, 5,6 with 3,7,13 as false, 5,6 with 7,10,2 as true, 5,6 with 7,9,2 as false, and 5,6 with 7,13,2 as still true. A low run with the 1 held on the board and another with it in the hand would cover the mapping.

@@ -1,8 +1,9 @@
 /*
  * Detects a backdoor straight draw that uses both hole cards, where neither hole card pairs the
  * board. The combined distinct ranks are walked in ascending order and split into runs of
- * consecutive values. Each closed run is compared with the run before it. A match is found when
- * both hole ranks fall inside a qualifying three-rank group. IsValidAnalyzer accepts every hand.
+ * consecutive values. A closed run of three is judged on its own, and each closed run is also
+ * compared with the run before it. A match is found when both hole ranks fall inside a qualifying
+ * three-rank group. IsValidAnalyzer accepts every hand.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
 
 				if ( distinctValuesInList.Count >= 1 && distinctValuesInList.Count <= 3 )
 				{
+					// Example: hole 5,6 with board 7,K,2 gives the values 2,5,6,7,13. When
+					// [5,6,7] closes, neither 3 nor 9 is present, and [5,6,7] minus the board
+					// ranks {7,13,2} leaves {5,6}, which is two values, so the result is true.
+					if ( distinctValuesInList.Count == 3 && IsBackdoorRun( distinctValuesInList, boardRankNumericValues, boardCards ) )
+					{
+						return true;
+					}
+
 					if ( !previousDistinctValuesInList.Any() )
 					{
 						previousDistinctValuesInList = new List<int>( distinctValuesInList );
@@ -80,31 +89,11 @@
 						int minThisGroup = distinctValuesInList.Min();
 						int maxLastGroup = previousDistinctValuesInList.Max();
 
-						// Example: hole 5,6 with board 7,K,2 gives the values 2,5,6,7,13. When
-						// [13] closes, 13 minus 7 is 6. The previous group [5,6,7] minus the board
-						// ranks {7,13,2} leaves {5,6}, which is two values, so the result is true.
-						if ( minThisGroup - maxLastGroup > 3 )
-						{
-							// The other traversing path must not be valid, so we'll do a check on these two paths
-							if ( previousDistinctValuesInList.Count() == 3 )
-							{
-								if ( previousDistinctValuesInList.Contains( 1 ) )
-								{
-									// The value 1 is mapped back to that rank's own numeric value,
-									// so the Except against the board ranks compares like with
-									// like.
-									previousDistinctValuesInList[ previousDistinctValuesInList.IndexOf( 1 ) ] = Card.GetRankNumericValue( Card.PossibleRanksHighCardFirst.First() );
-								}
-
-								if ( previousDistinctValuesInList.Except( boardCards.Select( x => x.RankNumericValue ) ).Count() == 2 )
-								{
-									return true;
-								}
-							}
-						}
-						else if ( previousDistinctValuesInList.Count + distinctValuesInList.Count == 3 &&
-						          HandAnalyzerHelpers.AreAllValuesInARowMax1Gap( distinctValuesInList ) &&
-						          HandAnalyzerHelpers.AreAllValuesInARowMax1Gap( previousDistinctValuesInList ) )
+						// Two shorter runs can form a three-rank group when they are close enough.
+						if ( minThisGroup - maxLastGroup <= 3 &&
+						     previousDistinctValuesInList.Count + distinctValuesInList.Count == 3 &&
+						     HandAnalyzerHelpers.AreAllValuesInARowMax1Gap( distinctValuesInList ) &&
+						     HandAnalyzerHelpers.AreAllValuesInARowMax1Gap( previousDistinctValuesInList ) )
 						{
 							if ( previousDistinctValuesInList.Contains( 1 ) )
 							{
@@ -127,6 +116,22 @@
 			return false;
 		}
 
+		// Expects a run of three consecutive values. A rank two away from either end makes four
+		// values within five, which is a gutshot and not a backdoor draw.
+		private static bool IsBackdoorRun( List<int> run, List<int> allValues, BoardCards boardCards )
+		{
+			if ( allValues.Contains( run.Min() - 2 ) || allValues.Contains( run.Max() + 2 ) )
+			{
+				return false;
+			}
+
+			// The value 1 is mapped back to that rank's own numeric value, so the Except against
+			// the board ranks compares like with like.
+			int firstRankValue = Card.GetRankNumericValue( Card.PossibleRanksHighCardFirst.First() );
+
+			return run.Select( x => x == 1 ? firstRankValue : x ).Except( boardCards.Select( x => x.RankNumericValue ) ).Count() == 2;
+		}
+
 		public Model.Enums.ShowdownHands GetRank()
 		{
 			return Model.Enums.ShowdownHands.StraightDrawTwoCardBackdoor;
